The frame parser behind AddImage in ImageGif is hard to follow and repeats itself. The rule for how long a colour table is appears twice, in two slightly different forms. The walk over a chain of GIF data sub-blocks is written out twice, each time with its own off-by-one bookkeeping. The graphic control extension bytes are assembled inline in the middle of the parsing. The global table is also copied into a scratch array only to be written out again.

I want the same frames produced byte for byte, but from code where each GIF rule is stated once and reads clearly.

AddImage saves the bitmap through System.Drawing's GIF encoder and reads the result back as a byte array. It then walks that file by hand. It skips the 13-byte header. It skips the global colour table whose size comes from the packed byte at offset 10. It steps over any extensions, taking the transparent flag and index from the encoder's own graphic control extension. It copies the image descriptor, the optional local table and the LZW data into a new frame, and puts its own graphic control extension in front.

The walk is correct, but its pieces are hard to read. The colour table size appears as `((gif[10] & 0x80) != 0) ? 3 << ((gif[10] & 7) + 1) : 0` for the global table. For the local table it appears as `3 << ((descriptor[9] & 7) + 1)`, guarded separately by `if (local)`. Skipping sub-blocks appears twice: once as `pos += 2; while (...) ...; pos++;` for extensions, and once as `pos++; while (...) ...;` followed by a `pos + 1 - start` length for the image data. In the two copies the terminator byte is consumed in different places, which is exactly what makes the second one easy to get wrong when touched. The global table is also copied into `table` with Array.Copy. That array is only used once, to be written to the frame, and the same bytes still sit in `gif` at offset 13.

I want to give each GIF rule one home. I will add a small static ColorTableLength(byte packed) that returns `3 << ((packed & 7) + 1)` when bit 7 is set and 0 otherwise. It serves both the logical screen descriptor and the image descriptor, since both use the same packed layout for their table. I will add SkipSubBlocks(byte[] gif, int pos) that skips length-prefixed blocks up to the zero terminator and returns the position just after it. Both callers want that position, so the extension loop becomes `pos = SkipSubBlocks(gif, pos + 2)`, jumping over the introducer and label. The image data becomes `pos = SkipSubBlocks(gif, pos + localLength + 1)`, jumping over the local table and the LZW minimum code size byte. The frame then takes `pos - start` bytes. That is the same count as the old `pos + 1 - start`, because the old `pos` stopped on the terminator rather than after it.

The graphic control extension moves into its own static GraphicControl method. It takes delay, userInput, disposal, transparent and transparentIndex, and returns the eight bytes. This separates "what we write" from "what we read". The packed byte formula and byte order stay as they are: disposal shifted left by two, the user input bit as 2, the transparent bit as 1, then the delay little-endian, the index and a zero terminator.

One trap needs care. The old code decides `local` from bit 7 of `descriptor[9]`. It then may rewrite `descriptor[9]` to set bit 7 and copy the global size bits into it. Only after that does it add the local table length, but still under `if (local)`. If I compute the local table length from `descriptor[9]` after the rewrite, a frame that had only a global table would suddenly skip a table that is not in `gif`. So I compute `localLength = ColorTableLength(descriptor[9])` before the rewrite and let `localLength == 0` take the place of `!local`. These two tests agree: when bit 7 is set the length is at least 6, and when it is clear the length is 0. The later `pos + localLength + 1` then needs no condition at all.

With the scratch array gone, the global table is written straight from the source as `frame.Write(gif, 13, tableLength)`. When the encoder gives no global table, tableLength is 0 and the write is a no-op, as the old zero-length copy and write were. Starting `pos` at `13 + tableLength` replaces the old start at 13 followed by a separate `pos += tableLength`.

I considered going further and parsing the encoder output into a small structure, or reading it through a BinaryReader. Either one changes how offsets are tracked throughout and makes equivalence harder to check. It would also not remove the two repetitions any more cleanly than two tiny helpers do. I also keep the `while (gif[pos] == 0x21)` loop and the `0xF9` check inline. The comment about the encoder's extension only supplying the transparent colour stays accurate, because that is still where the transparency values come from.

Here are two examples. Suppose the encoder's byte 10 is 0xF7. Both old and new code get tableLength 3 << 8 = 768, and image parsing starts at offset 781. For a frame added with delay 250, userInput false and NoDisposalImage, with the encoder reporting no transparency, the old and new control extensions are both 0x21 0xF9 4 4 250 0 0 0. The packed value is 1 << 2 = 4, and 250 fits in the low delay byte. For a second frame with delay 7 and userInput true, both give packed 6 and bytes 0x21 0xF9 4 6 7 0, then the encoder's transparent index, then 0.

Callers are unaffected. The constructor, AddImage's signature, DisposalMethod and SaveFile do not change. The Ripple and GifEdit helpers still pass a delay, false and NoDisposalImage, and get the same frames. The new helpers are private, so no other file can come to depend on them.

A test should pin the frame bytes, not just that a file appears. It can save a two-frame GIF at 5×3, as the existing test does, with one frame at delay 250 and user input off and the other at delay 7 with user input on. It should then check that the first byte after the NETSCAPE block is 0x21 0xF9 with packed 4 and delay bytes 250, 0. It should check that the second frame's extension has packed 6 and delay 7, 0. It should also check that each image descriptor has bit 7 of its packed byte set and is followed by a full colour table, since every frame carries its table locally. A case where the encoder output already has a local table would show that the table is copied once and not twice, but producing that from System.Drawing probably needs a crafted bitmap, and that still has to be checked.

Finally, I update the doc comments so they describe the new helpers accurately. The comment about a global table becoming a local one still describes the code correctly, so it stays.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Length in bytes of the colour table announced by the packed field of a logical screen
+        /// descriptor or image descriptor, or 0 when the field announces no table.
+        /// </summary>
+        private static int ColorTableLength(byte packed)
+        {
+            return ((packed & 0x80) != 0) ? 3 << ((packed & 7) + 1) : 0;
+        }
+
+        /// <summary>
+        /// Skips the chain of data sub-blocks starting at pos and returns the position just after
+        /// its block terminator.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] gif, int pos)
+        {
+            while (gif[pos] != 0) pos += gif[pos] + 1;
+            return pos + 1;
+        }
+
+        /// <summary>
         /// Adds a frame shown for delay hundredths of a second. userInput sets the frame's user
         /// input flag, so a viewer that honours it waits for a key or click before going on.
         /// </summary>
@@ -44,11 +63,8 @@
             MemoryStream ms = new MemoryStream();
             bmp.Save(ms, ImageFormat.Gif);
             byte[] gif = ms.ToArray();
-            int pos = 13;
-            int tableLength = ((gif[10] & 0x80) != 0) ? 3 << ((gif[10] & 7) + 1) : 0;
-            byte[] table = new byte[tableLength];
-            Array.Copy(gif, pos, table, 0, tableLength);
-            pos += tableLength;
+            int tableLength = ColorTableLength(gif[10]);
+            int pos = 13 + tableLength;
             // The encoder's own graphic control extension gives only the transparent colour.
             byte transparent = 0, transparentIndex = 0;
             while (gif[pos] == 0x21)
@@ -58,29 +74,35 @@
                     transparent = (byte)(gif[pos + 3] & 1);
                     transparentIndex = gif[pos + 6];
                 }
-                pos += 2;
-                while (gif[pos] != 0) pos += gif[pos] + 1;
-                pos++;
+                pos = SkipSubBlocks(gif, pos + 2);
             }
-            byte packed = (byte)(((byte)disposal << 2) | (userInput ? 2 : 0) | transparent);
             MemoryStream frame = new MemoryStream();
-            frame.Write(new byte[] { 0x21, 0xF9, 4, packed, (byte)delay, (byte)(delay >> 8), transparentIndex, 0 }, 0, 8);
+            byte[] control = GraphicControl(delay, userInput, disposal, transparent, transparentIndex);
+            frame.Write(control, 0, control.Length);
             byte[] descriptor = new byte[10];
             Array.Copy(gif, pos, descriptor, 0, 10);
             pos += 10;
             // A global colour table of the encoder becomes this frame's local colour table; a
             // local one is copied with the image data.
-            bool local = (descriptor[9] & 0x80) != 0;
-            if (!local && tableLength > 0)
+            int localLength = ColorTableLength(descriptor[9]);
+            if (localLength == 0 && tableLength > 0)
                 descriptor[9] = (byte)((descriptor[9] & 0x40) | 0x80 | (gif[10] & 7));
             frame.Write(descriptor, 0, 10);
-            if (!local) frame.Write(table, 0, tableLength);
+            if (localLength == 0) frame.Write(gif, 13, tableLength);
             int start = pos;
-            if (local) pos += 3 << ((descriptor[9] & 7) + 1);
-            pos++;
-            while (gif[pos] != 0) pos += gif[pos] + 1;
-            frame.Write(gif, start, pos + 1 - start);
+            pos = SkipSubBlocks(gif, pos + localLength + 1);
+            frame.Write(gif, start, pos - start);
             frames.Add(frame.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a graphic control extension with the given delay in hundredths of a second,
+        /// user input flag, disposal method and transparent colour.
+        /// </summary>
+        private static byte[] GraphicControl(int delay, bool userInput, DisposalMethod disposal, byte transparent, byte transparentIndex)
+        {
+            byte packed = (byte)(((byte)disposal << 2) | (userInput ? 2 : 0) | transparent);
+            return new byte[] { 0x21, 0xF9, 4, packed, (byte)delay, (byte)(delay >> 8), transparentIndex, 0 };
         }
 
         /// <summary>
